Checklist items that read the same are still treated as different when their whitespace differs. If the gap between two words is a tab, line break or non-breaking space, as can happen with pasted text, applying a template adds a second copy of an item the checklist already has. Saving a checklist as a template is looser still: even an extra ordinary space keeps both copies. Both directions should agree that case and any run of whitespace don't matter, while keeping each item's wording as typed.

The rule for when two checklist texts are the same lives in Clean, and Apply seeds its set of known texts with Clean(c.Text) under an ordinal, case-insensitive comparer. Clean splits on the space character alone and joins the pieces with single spaces, so it collapses runs of spaces and nothing else. Its own comment admits that tabs and other whitespace stay in place. A tab or a non-breaking space between two words looks like a plain gap on screen, yet it gives a different key.

From doesn't use that rule at all. It trims each text, drops the empty ones and calls Distinct with the case-insensitive comparer on the trimmed text itself. Inner spacing therefore counts in full when a checklist becomes a template, even though the description at the top says that two texts match ignoring case and runs of spaces. A template can be saved with two entries that Apply would regard as one item, so the template shows more lines than it can ever contribute.

Take a checklist holding "Cable\ttested" and a template holding "Cable tested". Today the first key keeps its tab, the second has a space, the two don't match, and the item is appended again with added going up by one. Once Clean splits on any whitespace, both keys are "Cable tested" and nothing is appended. For From, take items "Cable  tested" with two spaces and "cable tested" with one. Today Distinct sees two different strings and the template gets both; with the shared key it gets only "Cable  tested", the first of the two.

The fix belongs in Clean, because Apply already depends on it and gains the wider rule without any change to its logic. Passing Split an empty separator array makes it split on every whitespace character, which is also the set that a bare Trim removes, so the ends and the middle of a text finally follow one definition. Listing tab, carriage return and line feed by hand would be narrower and would miss the non-breaking space. In From, DistinctBy with Clean as the key selector and the same comparer replaces Distinct, which keeps one rule instead of two that can drift apart.

I want the key to decide only whether texts match, not what gets stored. Having From return the cleaned texts would be shorter, but it would silently rewrite wording someone typed, including a deliberate line break inside a longer item. DistinctBy yields the first element for each key, so order and the first spelling survive, just as they do with Distinct. Trimming and the blank filter run before it as they do now, so a text made only of whitespace still disappears.

Template names are a tempting next step, since they are matched only after trimming and ignoring case. I'm leaving them alone. The task editor makes that same trimmed, case-insensitive comparison itself before it calls AddOrReplace, probably to ask before overwriting. If AddOrReplace matched more loosely than that check, a template could be replaced without the question being asked. The signatures of From and Apply stay as they are, so the editor's calls still compile, and templates already saved with near-duplicates need no conversion.

Tests should pin Apply with a tab, a line break and a non-breaking space between words, each expecting added to be zero against the plainly spaced text. For From, they should check that spacing and case variants collapse to the first spelling, that its inner spacing comes back untouched, and that different texts keep their order. One more case should confirm that "Cabletested" and "Cable tested" remain separate, because whitespace is collapsed to one space and never dropped between words. The comments that describe the spaces-only rule also have to change, or they would be wrong.

@@ -1,9 +1,11 @@
 /*
  * Supplies editable starter checklists and merges a template's items into a checklist without
  * duplicating any. Apply copies the existing items and appends each template text that is neither
- * blank nor already present. Two texts count as the same when they match ignoring case and runs of
- * spaces. From turns a checklist back into a template, and AddOrReplace inserts a template or
- * swaps out the one with the same trimmed, case-insensitive name.
+ * blank nor already present. From turns a checklist back into a template, keeping the first of any
+ * texts that count as the same. In both directions two texts count as the same when they match
+ * ignoring case and the kind and amount of whitespace between words; the wording that is kept
+ * stays as typed, apart from trimming. AddOrReplace inserts a template or swaps out the one with
+ * the same trimmed, case-insensitive name.
  */
 namespace Headend.Core.Scheduling;
 
@@ -21,7 +23,8 @@
     public static List<ChecklistItem> Apply(IEnumerable<ChecklistItem> existing, ChecklistTemplate template, out int added)
     {
         var items = existing.ToList();
-        // For example, "Cable  tested" and "cable tested" give the same key.
+        // For example, "Cable  tested", "cable tested" and "Cable<tab>tested" all count as the
+        // same key here.
         var have = items.Select(c => Clean(c.Text)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         added = 0;
         foreach (var text in template.Items ?? [])
@@ -36,8 +39,18 @@
         return items;
     }
 
-    public static ChecklistTemplate From(string name, IEnumerable<ChecklistItem> items) =>
-        new() { Name = name.Trim(), Items = items.Select(c => c.Text.Trim()).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList() };
+    /// <summary>Make a template from a checklist, leaving out blank and repeated items.</summary>
+    public static ChecklistTemplate From(string name, IEnumerable<ChecklistItem> items)
+    {
+        // Compares by the same key as Apply, so a template never holds two items that Apply would
+        // treat as one. The key is only for matching: the first text is kept as it was typed.
+        var texts = items
+            .Select(c => c.Text.Trim())
+            .Where(t => t.Length > 0)
+            .DistinctBy(t => Clean(t), StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        return new ChecklistTemplate { Name = name.Trim(), Items = texts };
+    }
 
     public static void AddOrReplace(List<ChecklistTemplate> list, ChecklistTemplate template)
     {
@@ -53,7 +66,10 @@
     }
 
     /// <summary>
-    /// Splits only on the space character, so tabs and other whitespace are left in place.
+    /// The key for comparing item texts: every run of whitespace, including tabs, line breaks and
+    /// non-breaking spaces, becomes one space. Not meant for display or storage.
     /// </summary>
-    static string Clean(string s) => string.Join(' ', s.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    static string Clean(string s) =>
+        // An empty separator array makes Split use all whitespace characters.
+        string.Join(' ', s.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
 }
